_buildAxisDefinition in AxisDefinitionPlugin packs three separate decisions into one block: which coordinate system types it accepts, which way the axis points, and where the tick intervals come from. The orientation rule is the worst part. It is three conditionals nested on a single very long line, so it is hard to see what swapAxes does or to change it safely.

Please rework the method so that each decision can be read, checked and altered on its own. This is a readability rewrite only: every plot, axis and plugin must get the same axis definition, or the same null, as today.

The method does its whole job in one run of statements. It asks the plot for its coordinate system type, compares that with "D0000" and "D0001", computes an orientation, digs the intervals out of the plugin arguments and builds a TickAxisDefinition. Any other type falls through to return null. None of this is wrong as far as I can tell. The trouble is that three independent rules share one body, and the densest of them has to be decoded before anyone can touch it.

The orientation line is the main cause. Its outer conditional tests swapAxes == false, and each branch holds another conditional on axis.type with Horizontal and Vertical in opposite order. The fully qualified enum name appears seven times, counting the declared type. A transposed pair in one branch would be very easy to miss in review, and the comment above the line has to restate the rule in prose because the expression does not show it.

The rule is really a comparison of two yes/no facts: whether the axis is horizontal, and whether the plot keeps directions as they are. The result is Horizontal exactly when those two facts agree, and Vertical when they differ. I will give that its own private method, _resolveOrientation, with the two facts as named booleans. An if/else ladder with four returns would also work, but it would keep the mirrored branches that cause the problem, just spread over more lines.

Two inputs confirm the equivalence. With swapAxes true and axis.type Horizontal, the present line takes the outer else branch and yields Vertical. In the new form keepsDirection is false and isHorizontal is true, they differ, and the answer is Vertical again. With swapAxes true and an axis type other than Horizontal, the present line yields Horizontal. In the new form both booleans are false, they agree, and the answer is Horizontal. With swapAxes false the result follows the axis: Horizontal stays Horizontal and everything else becomes Vertical, in both forms.

One detail must survive: the test is written as == false, not as a negation. If swapAxes can be unset, a null does not compare equal to false, so the present code treats it as swapped. That may or may not be what someone would choose today, but this is a rewrite and not the place to decide it. I keep the exact comparison, and I say in the comment that anything else counts as swapped, so nobody tidies it into a different meaning by accident.

The intervals are the second rule. Today strictMode is computed first, and then a conditional either uses the arguments directly as ITickIntervals or wraps their option and strict mode in AxisIntervals. In _resolveIntervals the direct case returns early, so the wrapping code reads as the fallback it is. A null plugin still gives null arguments, fails the ITickIntervals check, and ends in an AxisIntervals built from two nulls. The only difference is that _strictMode is no longer read when its value would go unused. It is probably a plain property, so nothing should observe that, though its implementations are worth a quick look.

For the accepted coordinate system types, I will move the two strings into a static array and look the plot's type up with Array.IndexOf. For strings that lookup is an ordinal comparison, the same as ==, and a null type is simply not found, so it still leads to null. "D0001" gives index 1 and passes the check, while a value such as "D0009" gives -1 and returns null. I considered two named constants, but the strings say nothing about what they stand for and I would only be guessing at names. A list called supported types says what the method actually relies on. It is also declared ahead of defaultPlugin, so it is initialised before that instance is constructed.

What remains of _buildAxisDefinition is the type check and one constructor call. Arguments are evaluated left to right, so orientation is still resolved before the intervals, and neither is touched for an unsupported type. The signature stays put, the new methods are private and static because they need no instance state, and the header comment should name the two rules so that it describes where the work now sits.

A test should pin the four combinations of swapAxes true or false with a horizontal or other axis type, checking the orientation passed on. It should also cover both accepted types and one rejected type, arguments that already implement ITickIntervals arriving as the same object, arguments that do not, and a null plugin. Those cases describe present behaviour, so they should hold before the rewrite as well as after it.

@@ -1,14 +1,17 @@
 /*
  * Builds tick-axis definitions for plots that report one of two coordinate system types, and
- * registers itself under a fixed name, type and priority. _buildAxisDefinition works out the axis
- * orientation from the axis type and the plot's swapAxes option. It then takes tick and label
- * intervals from the plugin arguments and hands both to a TickAxisDefinition, which carries an
+ * registers itself under a fixed name, type and priority. _buildAxisDefinition combines two
+ * separate rules: _resolveOrientation works out the axis orientation from the axis type and the
+ * plot's swapAxes option, and _resolveIntervals takes tick and label intervals from the plugin
+ * arguments. Both results are handed to a TickAxisDefinition, which carries an
  * AxisViewFactory that later creates the matching axis view.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class AxisDefinitionPlugin : IAxisDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
+        // The coordinate system types that this plugin builds axis definitions for.
+        private static readonly string[] _supportedCoordinateSystemTypes = { "D0000", "D0001" };
         private string _name;
         private string _type;
         private double _priority;
@@ -21,21 +24,11 @@
         }
         public ILayoutContext _buildAxisDefinition(ICoordinateSystemDefinition coordinateSystem, IPlotDefinition plot, IAxis2 axis, IPlugin plugin)
         {
-            string coordinateSystemType = plot._getCoordinateSystemType();
             // Any other coordinate system type returns null, so no axis definition is built for
             // that plot.
-            if (coordinateSystemType == "D0000" || coordinateSystemType == "D0001")
+            if (System.Array.IndexOf(_supportedCoordinateSystemTypes, plot._getCoordinateSystemType()) >= 0)
             {
-                // When swapAxes compares equal to false, a horizontal axis stays horizontal and
-                // any other axis type becomes vertical; otherwise the two results are exchanged.
-                GrapeCity.DataVisualization.Chart.Orientation orientation = (plot._plotConfigOption.swapAxes == false ? axis.type == GrapeCity.DataVisualization.Chart.Orientation.Horizontal ? GrapeCity.DataVisualization.Chart.Orientation.Horizontal : GrapeCity.DataVisualization.Chart.Orientation.Vertical : axis.type == GrapeCity.DataVisualization.Chart.Orientation.Horizontal ? GrapeCity.DataVisualization.Chart.Orientation.Vertical : GrapeCity.DataVisualization.Chart.Orientation.Horizontal);
-                IChartOption arguments = plugin?.arguments;
-                System.Nullable<bool> strictMode = (arguments is IStrictModeOption strictOption ? strictOption._strictMode : default(System.Nullable<bool>));
-                // Arguments that already implement ITickIntervals are used as they are. Otherwise
-                // their raw option and strict mode are wrapped in AxisIntervals, and this also
-                // runs when plugin is null, with both values null.
-                ITickIntervals intervals = (arguments is ITickIntervals tickIntervals ? tickIntervals : new AxisIntervals(arguments?.option(), strictMode));
-                return new TickAxisDefinition(coordinateSystem, axis, orientation, intervals);
+                return new TickAxisDefinition(coordinateSystem, axis, _resolveOrientation(plot, axis), _resolveIntervals(plugin));
             }
             return null;
         }
@@ -81,6 +74,31 @@
             }
             return null;
         }
+        private static GrapeCity.DataVisualization.Chart.Orientation _resolveOrientation(IPlotDefinition plot, IAxis2 axis)
+        {
+            // Only a swapAxes that compares equal to false keeps the direction of the axis;
+            // anything else counts as swapped.
+            bool keepsDirection = plot._plotConfigOption.swapAxes == false;
+            // Every axis type other than Horizontal is treated as vertical.
+            bool isHorizontal = axis.type == GrapeCity.DataVisualization.Chart.Orientation.Horizontal;
+            // A kept horizontal axis and a swapped vertical one both end up horizontal.
+            return isHorizontal == keepsDirection
+                ? GrapeCity.DataVisualization.Chart.Orientation.Horizontal
+                : GrapeCity.DataVisualization.Chart.Orientation.Vertical;
+        }
+        private static ITickIntervals _resolveIntervals(IPlugin plugin)
+        {
+            IChartOption arguments = plugin?.arguments;
+            // Arguments that already implement ITickIntervals are used as they are.
+            if (arguments is ITickIntervals tickIntervals)
+            {
+                return tickIntervals;
+            }
+            // Otherwise their raw option and strict mode are wrapped in AxisIntervals. This also
+            // runs when plugin is null, with both values null.
+            System.Nullable<bool> strictMode = (arguments is IStrictModeOption strictOption ? strictOption._strictMode : default(System.Nullable<bool>));
+            return new AxisIntervals(arguments?.option(), strictMode);
+        }
         public static readonly AxisDefinitionPlugin defaultPlugin = new AxisDefinitionPlugin();
     }
 }
